When an action's configuration holds a setting whose text cannot be converted, such as a word where a true/false value or a number belongs, reading fails with a bare conversion error that does not say which setting is wrong. The error should name the kind of action, the element, its text, the expected type and, where known, the position in the XML. Callers should still get the same exception types.

For every setting that is not a list, Read takes the first matching element's text and converts it inline: strings pass through, empty text becomes null, booleans go through XmlConvert.ToBoolean on the lowercased text, and everything else goes to Convert.ChangeType with the invariant culture. Nothing around that expression adds context, so a failure surfaces as whatever the framework says about a string. The element, the action being filled and the target type are all in hand at that moment, yet none of them is tied to the error. Both InputAction and OutputAction read their settings through this one loop over a table, so even the stack trace leads to the same statement whichever setting is bad.

I want the context added where the conversion happens. Catching in the callers would be too late, because by then it is no longer known which pair was being read. Moving the conversion into a small helper, ParseValue, that receives the element itself keeps the loop readable and gives the message everything it needs. Logging and carrying on with the default is the other option, but it would silently accept a broken configuration that is refused today, so the failure has to stay a failure.

The exception types matter to anyone who already catches them. Convert.ChangeType can raise FormatException for malformed text and OverflowException for a number out of range, so I rethrow each as its own type with the framework's exception as the inner one. A shared custom exception would be neater but could slip past existing handlers. An InvalidCastException would mean the property has a type that text cannot be converted to, which is a programming mistake and not bad input, so I let it pass untouched.

Take a hypothetical boolean element named enabled with the text "Yes" on an InputAction. Now, ToBoolean receives "yes" and throws a FormatException that knows only that lowercased string. With the helper, the message reads "InputAction: element <enabled> has the value 'Yes', which is not a valid Boolean.", with the text as the user wrote it. If the target is an int and the text is "99999999999", the OverflowException stays one and ends in "not a valid Int32". For a nullable property the type named is the underlying one, since that is what gets passed in. Line and position appear only when the document was loaded with line information; XElement reports this through IXmlLineInfo, and without it the message simply omits the place.

Values that convert today give the same result, including null for empty text, so the check that decides whether to set the property needs no change. Tests should pin down both exception types, the element name and original text in the message, the preserved inner exception, and the message with and without line information. One more test with an empty element, for both a plain and a nullable property, would guard the path that must not start failing.

@@ -41,6 +41,37 @@
         }
 
         /// <summary>
+        /// The text of an element as a value of the given type; null for empty text unless the
+        /// type is string. Text that does not fit the type fails with the setting named.
+        /// </summary>
+        private static object ParseValue(XElement element, Type type, object action)
+        {
+            var text = element.Value;
+            try
+            {
+                return type == typeof(string) ? text
+                    : text.Length == 0 ? null
+                    : type == typeof(bool) ? XmlConvert.ToBoolean(text.ToLowerInvariant())
+                    : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalid(element, type, action), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalid(element, type, action), e);
+            }
+        }
+
+        private static string DescribeInvalid(XElement element, Type type, object action)
+        {
+            IXmlLineInfo info = element;
+            var place = info.HasLineInfo() ? $" at line {info.LineNumber}, position {info.LinePosition}" : string.Empty;
+            return $"{action.GetType().Name}: element <{element.Name.LocalName}>{place} has the value '{element.Value}', which is not a valid {type.Name}.";
+        }
+
+        /// <summary>
         /// Sets each setting whose element the source holds: a list from all its non-empty
         /// elements, any other from the first; an empty element leaves a plain value as it is
         /// and clears a nullable one.
@@ -62,11 +93,7 @@
                 else
                 {
                     var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    var text = elements[0].Value;
-                    object value = type == typeof(string) ? text
-                        : text.Length == 0 ? null
-                        : type == typeof(bool) ? XmlConvert.ToBoolean(text.ToLowerInvariant())
-                        : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+                    var value = ParseValue(elements[0], type, action);
                     if (value != null || Nullable.GetUnderlyingType(property.PropertyType) != null)
                     {
                         property.SetValue(action, value);
